Array points are published over OPC UA with the wrong shape. A one-dimensional array claims a maximum length of 1, a two-dimensional one lists only a single dimension, and anything deeper is announced as two-dimensional. Clients that use this metadata to size or validate arrays are misled. The node should report the array's real number of dimensions, with one entry for each and no false length limit.

In OPC UA the two shape attributes depend on each other. A positive value rank is the number of dimensions, and the array dimensions list has one entry per dimension, each giving the maximum length of that dimension, with 0 meaning that the length is not fixed. The present code treats the list as if it held the rank: it adds 1 for a one-dimensional array and 2 for everything else. The branch for typed canonical points makes the same mistake with its own `dimensions.Add(1)`.

Two examples show the effect. A point holding an `int[]` with ten elements gets `OneDimension` and the list {1}, which tells a client that at most one element fits. An `int[,,]` gets `TwoDimensions` and {2}, so the rank is wrong and the list has one entry where even the announced rank calls for two. With the new lines the first gives rank 1 and {0}, and the second gives rank 3 and {0, 0, 0}. An `int[,]` keeps rank 2, but its list changes from {2} to {0, 0}.

I considered filling in the real lengths with `GetLength`, since the value is at hand in the standard branch. I decided against it because the shape is worked out from whatever value the point holds while the node is being built, and a data point can probably receive a longer or shorter array later. A length taken at that moment would become another false limit. The canonical branch looks only at the type flags and has no length to offer, so 0 is the only honest entry there, and using it in both branches keeps them consistent.

For the rank I assign the result of `GetArrayRank()` directly. The `ValueRanks` constants for one and two dimensions are simply 1 and 2, so the common cases keep their rank and deeper arrays stop being squeezed into two dimensions. A fresh `uint` array of that length is already all zeros, so no loop or branching on the rank is needed. A jagged `int[][]` has rank 1 in .NET and is still reported as one-dimensional. Scalar points keep `ValueRanks.Scalar` and a null dimensions list, and the typed canonical branch keeps `OneDimension`, because its flags only separate scalar from array. The comment there that mentions {1} has to change with the code.

`DataPointState` reads `ValueRank` from this node, so points with three or more dimensions will hand it a larger number than before. I expect it only passes the number on, but that should be checked. A test should build nodes from points holding `int[]`, `int[,]` and `int[,,]`, and one from an array canonical type. It should assert that the rank is right, that the list has as many entries as the rank, and that every entry is 0. A scalar point should still give a null list.

@@ -62,21 +62,12 @@
 				}
 				if (point.Value != null && point.Value.GetType().IsArray)
 				{
+					// A positive value rank is the number of dimensions. ArrayDimensions needs one
+					// entry per dimension; 0 means that its length is not fixed, so int[] gives {0}
+					// and int[,,] gives {0, 0, 0}.
 					int rank = point.Value.GetType().GetArrayRank();
-					IList<uint> dimensions = new List<uint>();
-					// Rank 1, e.g. int[], gives OneDimension with dimensions {1}; any higher rank,
-					// e.g. int[,] or int[,,], gives TwoDimensions with dimensions {2}.
-					if (rank == 1)
-					{
-						ValueRank = ValueRanks.OneDimension;
-						dimensions.Add(1);
-					}
-					else
-					{
-						ValueRank = ValueRanks.TwoDimensions;
-						dimensions.Add(2);
-					}
-					ArrayDimensions = new ReadOnlyList<uint>(dimensions);
+					ValueRank = rank;
+					ArrayDimensions = new ReadOnlyList<uint>(new uint[rank]);
 				}
 				else
 				{
@@ -87,7 +78,8 @@
 			else
 			{
 				// The type comes from the canonical type; if the ArrayFlag bits equal ScalarFlag
-				// the node is scalar, otherwise one-dimensional with dimensions {1}.
+				// the node is scalar, otherwise one-dimensional with dimensions {0}, i.e. a single
+				// dimension whose length is not fixed.
 				DefaultDataType = DataType = (uint)OpcUaUtils.CanonicalTypeToDataType(point.CanonicalType);
 				if ((point.CanonicalType & CanonicalType.ArrayFlag) == CanonicalType.ScalarFlag)
 				{
@@ -97,9 +89,7 @@
 				else
 				{
 					ValueRank = ValueRanks.OneDimension;
-					IList<uint> dimensions = new List<uint>();
-					dimensions.Add(1);
-					ArrayDimensions = new ReadOnlyList<uint>(dimensions);
+					ArrayDimensions = new ReadOnlyList<uint>(new uint[] { 0 });
 				}
 			}
 
